A settings save that fails partway can destroy the settings file. SetValue, DeleteValue and the public UpdateYamlFile all empty the file before the new content is known to be good, so a value that cannot be serialized, a full disk or an object that is not a mapping leaves a truncated or unreadable file. Meanwhile the shared in-memory tree keeps a change that was never saved. A failed save should still throw, but the previous file must survive intact and reads must go back to what it holds. Successful saves should behave as they do today.

The contract stated at the top of the class is that the tree holds what the file holds. That is true only while every save succeeds. SetValue puts the new value into the shared dictionary with AddOrUpdate, then calls UpdateYamlFile and LoadConfiguration. DeleteValue does the same after Remove. If UpdateYamlFile throws, LoadConfiguration never runs, so the dictionary keeps a change that the file does not have.

The file fares worse. The private UpdateYamlFile opens a StreamWriter on FilePath, which truncates the file at once, and only then starts to serialize into it. Any exception after that point, whether from the serializer or from the disk, leaves whatever happened to be flushed. The old content is already gone, and with it every setting, not only the one being changed.

Take a file that holds a mapping Net with Port 5 and a second key Name with the value main. Suppose a caller stores under Port an object whose property getter throws. Under the present code the file is emptied, the serializer walks into the getter, the exception escapes, and the file is left empty or cut off. In memory, Port now holds the bad object, so the next save of an unrelated setting serializes that object again and fails the same way.

The public UpdateYamlFile has a related hole. It accepts any object, writes it, and finds out whether it is usable only when LoadConfiguration reads it back as a Dictionary<object, object>. Passing a list of two strings, a and b, writes two sequence items over the file, and then the deserializer throws because a sequence is not a mapping. The caller does get an exception, but the settings have already been replaced by something this class cannot read, and the next start will probably fail on the same file.

I want one save routine that all three paths use, so the order of steps is right in one place. SaveConfiguration serializes the content into a StringWriter, parses that text the way a load would, writes it to a sibling file, and only then puts the sibling in place of FilePath. Serialization and shape errors surface before anything on disk is touched, and a full disk hits the sibling rather than the real file.

Serializing to a string first and then writing straight over FilePath would be smaller, and it would cover the throwing getter and the list. It would still truncate the real file before writing, so a full disk or a killed process would lose everything. Since losing the whole file is the serious outcome here, I take the extra step. File.Replace needs an existing destination, so the first save, when there is no file yet, uses File.Move instead.

For the in-memory side I consider working on a deep copy of the tree and swapping it in on success. Copying nested dictionaries by hand would separate branches that a YAML alias makes the same instance, which would change what a later save writes. Undoing just the one key is not enough either, because SetValue asks for missing dictionaries along the path to be created, and those would stay behind. Reading the file again is simpler and matches the contract: after a failure the tree is whatever is on disk, and the original exception is rethrown.

That rollback needs a small correction in LoadConfiguration. Today, when the file does not exist, it leaves a non-null tree as it is. If the very first save fails, there is still no file, so the unsaved value would survive the reload. An absent file therefore has to give an empty dictionary. On the successful paths the file has just been written when the load runs, so this branch makes no difference there.

The parsing moves into ParseConfiguration, which takes a TextReader, so the check before writing and the real load apply exactly the same rule, including turning an empty document into an empty dictionary. Without that sharing, the check could accept something the load later rejects. With the new code the list example throws from the check, the file still holds Port 5 and Name main, and the tree is read from it again. In the getter example, Port reads as the string 5 afterwards.

What callers see on success stays put. The serializer is built the same way, both StreamWriter and File.WriteAllText default to UTF-8 without a byte order mark, and the tree is still reloaded from the file, so an int 5 still reads back as a string. The rest of the program gets its configuration through a YamlConfigurationFactory, and no public signature changes, so nothing there needs to follow.

There are costs to accept. The process now has to be able to create a file beside FilePath, which is probably already so, because the first save has to create the settings file itself. If the reload during a rollback fails too, its exception hides the first one; the file is still safe in that case, so I do not add more handling. A leftover sibling is deleted after a failure, and if that does not happen the next save simply overwrites it. Two threads saving at once are no better coordinated than before, and another thread can still briefly read a value that is later rolled back.

Tests should pin the failure paths. Store a value with a throwing getter and assert that the exception escapes, the file bytes are unchanged and the old value reads back. Repeat this with no file present, and assert that no file appears and the setting reads as missing. Pass a list to UpdateYamlFile and assert the same preservation. Finally, a plain set and a delete should still round-trip, with no sibling file left behind.

@@ -3,7 +3,8 @@
  * nested dictionaries held in one static field that every instance shares. The instance's KeyName
  * is put in front of a setting name, and the result is split on backslashes into a path through
  * that tree. Reads walk the tree in memory. A write or delete changes the tree, writes the whole
- * tree to the file and then reads the file back, so the tree holds what the file holds.
+ * tree to the file and then reads the file back, so the tree holds what the file holds. When a
+ * save fails, the previous file stays in place and the tree is read from it again.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,9 @@
             values.AddOrUpdate(lastName, value);
 
             // The tree is written first and then read back, so a value of another type turns into
-            // its parsed form; for example, an int 5 later reads back as the string "5".
-            UpdateYamlFile();
-            LoadConfiguration();
+            // its parsed form; for example, an int 5 later reads back as the string "5". If the
+            // save fails, the value set above is dropped again.
+            SaveConfiguration(configuration);
         }
 
         public override void DeleteValue(params string[] names)
@@ -139,38 +140,73 @@
                 values.Remove(lastName);
             }
             // The file is written even when nothing was removed, which creates it if it did not
-            // exist.
-            UpdateYamlFile();
+            // exist. If the save fails, the removed value comes back.
+            SaveConfiguration(configuration);
+        }
+
+        private static void LoadConfiguration()
+        {
+            // Without a file nothing is saved, so the tree is empty as well.
+            if (!File.Exists(FilePath))
+            {
+                configuration = new Dictionary<object, object>();
+                return;
+            }
+            using (var fileStream = new StreamReader(FilePath))
+            {
+                configuration = ParseConfiguration(fileStream);
+            }
+        }
+
+        private static Dictionary<object, object> ParseConfiguration(TextReader reader)
+        {
+            // Nested mappings deserialize as Dictionary<object, object>, the type
+            // GetSecond2LastDictionary tests for as it walks down.
+            IDeserializer yamlDeserializer = new DeserializerBuilder().Build();
+            // Deserializing an empty document gives null, so an empty dictionary is returned
+            // instead and lookups keep working.
+            return yamlDeserializer.Deserialize<Dictionary<object, object>>(reader)
+                ?? new Dictionary<object, object>();
+        }
+
+        private static void SaveConfiguration(object content)
+        {
+            // The new file is completed beside the old one, so the old one is never half written.
+            var tempPath = FilePath + ".tmp";
+            try
+            {
+                string text;
+                using (var output = new StringWriter())
+                {
+                    var serializer = new SerializerBuilder().Build();
+                    serializer.Serialize(output, content);
+                    text = output.ToString();
+                }
+                // Content that a later load could not read throws here, before any file is written.
+                using (var reader = new StringReader(text))
+                {
+                    ParseConfiguration(reader);
+                }
+
+                File.WriteAllText(tempPath, text);
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, which the first save does not have.
+                    File.Move(tempPath, FilePath);
+                }
+            }
+            catch
+            {
+                // The tree may hold the change that was not saved, so it is read from the old file.
+                LoadConfiguration();
+                File.Delete(tempPath);
+                throw;
+            }
             LoadConfiguration();
-        }
-
-        private static void LoadConfiguration()
-        {
-            if (File.Exists(FilePath))
-            {
-                using (var fileStream = new StreamReader(FilePath))
-                {
-                    // Nested mappings deserialize as Dictionary<object, object>, the type
-                    // GetSecond2LastDictionary tests for as it walks down.
-                    IDeserializer yamlDeserializer = new DeserializerBuilder().Build();
-                    configuration = yamlDeserializer.Deserialize<Dictionary<object, object>>(fileStream);
-                }
-            }
-            // Deserializing an empty file gives null, so the tree is reset to an empty dictionary
-            // and lookups keep working.
-            if (configuration == null)
-            {
-                configuration = new Dictionary<object, object>();
-            }
-        }
-        private static void UpdateYamlFile()
-        {
-            // StreamWriter overwrites the file, so every change rewrites the whole tree.
-            using (var output = new StreamWriter(FilePath))
-            {
-                var serializer = new SerializerBuilder().Build();
-                serializer.Serialize(output, configuration);
-            }
         }
 
         /// <summary>
@@ -240,15 +276,10 @@
         /// <param name="obj"></param>
         public static void UpdateYamlFile(object obj)
         {
-            // This overload writes the given object over the file and then loads the file again,
-            // so the in-memory tree matches the new content.
-            using (var output = new StreamWriter(FilePath))
-            {
-                var serializer = new SerializerBuilder().Build();
-                serializer.Serialize(output, obj);
-            }
-            // The tree is rebuilt from the file that was just written, not taken from obj.
-            LoadConfiguration();
+            // The given object replaces the whole file, and the tree is rebuilt from the file that
+            // was just written, not taken from obj. An object that does not read back as a mapping
+            // throws and leaves the file as it was.
+            SaveConfiguration(obj);
         }
     }
 
